The connection hashtable only takes the user name, password, client id and client secret as separate entries. Someone who already holds a PSCredential, from Get-Credential or a secret store, has to take it apart first, and a SecureString secret is not recognised as such.

The connection should accept a PSCredential under "Credential" for the user account and under "ClientCredential" for the OAuth client. The password, client secret and refresh token should also be accepted as SecureString. Separate entries keep working and win over a credential for the same account. A credential entry of any other type, when it is needed, should fail with an error naming the entry.

CreateRestClient builds the configuration from single strings. It reads the address, then the user name, password, authorization address, client id, client secret and refresh token, each with its own call to a field reader. None of those reads looks for a credential object, so a caller who puts a PSCredential into the hashtable gets no effect from it. The entry is simply never read.

The second half of the gap is in the field readers. Both hand the raw hashtable value to DefaultConverter.Convert<string>. For a SecureString that is the wrong question: its ToString does not give the characters it holds. I have not checked what the converter does with one, but it probably returns the type name or fails. Either way the caller does not get the password they passed.

This base is the right place for the change because the commands do not read the account themselves. The record commands obtain a client through GetServiceNowTableClient and the attachment commands through GetAttachmentService. If the base understands credentials, the commands that go through those methods gain it without touching their parameters.

I consider a separate Credential parameter on the base class and decide against it. The mandatory Connection hashtable is already where everything about the connection lives, and scripts probably build it once and pass it to several commands. A second parameter would split one thing over two arguments and would add a name to every derived cmdlet, where it could clash. Two more keys in the same hashtable fit the existing shape better.

There are two accounts in the configuration, the user and the OAuth client, and each is a name with a secret. That is exactly what a PSCredential holds, so I treat them alike: one method takes the credential key, the name key and the secret key, and returns a small pair. CreateRestClient then asks for a login pair and a client pair and fills UserName, Password, ClientId and ClientSecret from them. I keep the two new key names as constants in this class, since the change is meant to stay in one place.

Precedence needs a firm rule. If either separate entry for an account has a value, the whole pair comes from the separate entries. I do not want to combine a user name from one source with a password from the other, because that produces a login nobody wrote down. Letting the separate entries win also protects a connection that carries an unused "Credential" key today next to a working user name: it keeps giving the same values as before.

A concrete case: the hashtable has an address and a Credential whose user name is "svc-import" and whose password is "p1". Under the present lines the user name and password are looked up under their own keys, both lookups give null, and the configuration goes to config.Validate without a login. Under the new lines both separate values are empty, the credential is consulted, and the configuration has UserName "svc-import" and Password "p1".

The opposite case: the user name entry is "reporting", the password entry is "p2", and the same Credential is present as well. Today the configuration receives "reporting" and "p2". With the new rule the separate values are not empty, so the method returns them before it looks at the credential, and the result is again "reporting" and "p2".

For the credential's name I take credential.UserName directly. The obvious shortcut, GetNetworkCredential, may split a domain part off names that contain a backslash or an at sign, and a login name can well look like a mail address. What the caller typed should arrive unchanged. For the password I convert the SecureString with the Marshal functions and release the unmanaged buffer in a finally block. The configuration needs an ordinary string in the end, as its Password property already receives one.

PowerShell may wrap a value in a PSObject when it comes out of a command, as in a hashtable literal that calls Get-Credential inline. A plain cast to PSCredential or SecureString would then fail on a perfectly good value. So I take the base object first, for the type check only. Ordinary values still go to the converter exactly as they came out of the hashtable, so strings and numbers are converted as they are now.

A credential key holding something else, such as a plain string, should not be skipped silently, because the caller clearly meant it as the login. I raise a RuntimeException that names the key and says a PSCredential is expected, in the style of the existing error for a missing field. This is the one new failure: a stray non-credential value under one of the two keys, with no separate entries for that account, now stops client creation. A null value counts as absent.

An empty credential is a smaller corner. PSCredential.Empty may have no password object at all, so the conversion returns null for null instead of throwing. The pair then carries no usable login, and config.Validate judges it just as it judges missing entries now. I do not add a completeness check of my own, because the decision about acceptable combinations belongs to that method.

The mandatory reader now goes through the optional one, so the two readers share a single path that turns an entry into a string. As a side effect a SecureString works for any entry read this way, even the address, which is harmless. The check for an empty value and its error stay where they are. The order of reads inside CreateRestClient also stays: address, user pair, authorization address, client pair, refresh token. The comments on Connection and on CreateRestClient have to mention the new forms, since they describe what the hashtable may hold.

Tests should pin down each account given as a credential, bare and wrapped in a PSObject, and a SecureString for the password, client secret and refresh token. They should also cover a user name with an at sign arriving whole, a lone separate user name beside a credential not borrowing the credential's password, and a string under "ClientCredential" raising the error with that key in its text. A connection with only plain strings should give the same configuration as today.

@@ -3,11 +3,15 @@
  * the license key against an entitlement validator. From the same hashtable it lazily builds a
  * single REST client, which both the table clients and the attachment service reuse. Derived
  * commands call ValidateLicense first and then one of the factory methods. Missing required
- * connection entries raise a RuntimeException that names the field.
+ * connection entries raise a RuntimeException that names the field. The user account and the OAuth
+ * client may be given as separate entries or as PSCredential entries, and secrets may be given as
+ * SecureString.
  */
 using System;
 using System.Collections;
 using System.Management.Automation;
+using System.Runtime.InteropServices;
+using System.Security;
 using Evmeto.IntegrationLibrary.ServiceNow.Data;
 using Evmeto.IntegrationLibrary.ServiceNow.Domain;
 using Evmeto.IntegrationLibrary.ServiceNow.Extensions;
@@ -40,6 +44,16 @@
         /// </summary>
         private static readonly ValueConverter DefaultConverter = new ValueConverter();
 
+        /// <summary>
+        /// Connection key of a PSCredential that holds the user name and password.
+        /// </summary>
+        private const string CredentialField = "Credential";
+
+        /// <summary>
+        /// Connection key of a PSCredential that holds the OAuth client id and client secret.
+        /// </summary>
+        private const string ClientCredentialField = "ClientCredential";
+
         public ServiceNowCommandBase()
         {
             _restClient = new Lazy<IRestClient>(CreateRestClient);
@@ -47,7 +61,9 @@
 
         /// <summary>
         /// Keys are the connection constants in Names, for example "ServiceNowUrl", "LicenseKey"
-        /// and "DateFormat".
+        /// and "DateFormat". "Credential" and "ClientCredential" accept a PSCredential in place of
+        /// the separate user and OAuth client entries; the separate entries win when both are
+        /// present. The password, client secret and refresh token may also be SecureString values.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0)]
         [ValidateNotNull]
@@ -75,16 +91,73 @@
         /// </summary>
         private string GetMandatoryConnectionField(string fieldName)
         {
-            var url = DefaultConverter.Convert<string>(Connection[fieldName]);
+            var url = GetOptionalConnectionField(fieldName);
             if (string.IsNullOrEmpty(url))
                 throw InvalidConnectionException(fieldName);
 
             return url;
         }
 
+        /// <summary>
+        /// A SecureString is read as the text it holds; every other value goes to the converter.
+        /// </summary>
         private string GetOptionalConnectionField(string fieldName)
         {
+            var secret = Unwrap(Connection[fieldName]) as SecureString;
+            if (secret != null)
+                return ToPlainText(secret);
+
             return DefaultConverter.Convert<string>(Connection[fieldName]);
+        }
+
+        /// <summary>
+        /// Reads a name and its secret. The credential entry is used only when both separate
+        /// entries are empty, so the two halves never come from different sources.
+        /// </summary>
+        private ConnectionAccount GetConnectionAccount(string credentialField, string nameField, string secretField)
+        {
+            var name = GetOptionalConnectionField(nameField);
+            var secret = GetOptionalConnectionField(secretField);
+            if (!string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(secret))
+                return new ConnectionAccount(name, secret);
+
+            var value = Unwrap(Connection[credentialField]);
+            if (value == null)
+                return new ConnectionAccount(name, secret);
+
+            var credential = value as PSCredential;
+            if (credential == null)
+                throw InvalidCredentialException(credentialField);
+
+            // UserName is taken as entered; GetNetworkCredential may split a domain off it.
+            return new ConnectionAccount(credential.UserName, ToPlainText(credential.Password));
+        }
+
+        /// <summary>
+        /// PowerShell may wrap command output in a PSObject before storing it in a hashtable.
+        /// </summary>
+        private static object Unwrap(object value)
+        {
+            var wrapper = value as PSObject;
+            return wrapper != null ? wrapper.BaseObject : value;
+        }
+
+        private static string ToPlainText(SecureString secret)
+        {
+            if (secret == null)
+                return null;
+
+            var buffer = IntPtr.Zero;
+            try
+            {
+                buffer = Marshal.SecureStringToGlobalAllocUnicode(secret);
+                return Marshal.PtrToStringUni(buffer, secret.Length);
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    Marshal.ZeroFreeGlobalAllocUnicode(buffer);
+            }
         }
 
         /// <summary>
@@ -121,16 +194,15 @@
 
         /// <summary>
         /// Only ServiceNowUrl is required here; the username, password and OAuth fields may be
-        /// absent, and config.Validate decides which combinations are acceptable.
+        /// absent or come from credential entries, and config.Validate decides which combinations
+        /// are acceptable.
         /// </summary>
         private IRestClient CreateRestClient()
         {
             var serviceNowUrl = GetMandatoryConnectionField(Names.ServiceNowUrl);
-            var userName = GetOptionalConnectionField(Names.UserName);
-            var password = GetOptionalConnectionField(Names.Password);
+            var login = GetConnectionAccount(CredentialField, Names.UserName, Names.Password);
             var authorizationUrl = GetOptionalConnectionField(Names.AuthorizationUrl);
-            var clientId = GetOptionalConnectionField(Names.ClientId);
-            var clientSecret = GetOptionalConnectionField(Names.ClientSecret);
+            var client = GetConnectionAccount(ClientCredentialField, Names.ClientId, Names.ClientSecret);
             var refreshToken = GetOptionalConnectionField(Names.RefreshToken);
             var dateFormat = GetOptionalConnectionField(Names.UserDateFormat);
             // Without DateFormat or TimeFormat in the connection, dates use the "yyyy-MM-dd" and
@@ -149,11 +221,11 @@
             var config = new ServiceNowConfig
             {
                 ServiceNowUrl = serviceNowUrl,
-                UserName = userName,
-                Password = password,
+                UserName = login.Name,
+                Password = login.Secret,
                 AuthorizationUrl = authorizationUrl,
-                ClientId = clientId,
-                ClientSecret = clientSecret,
+                ClientId = client.Name,
+                ClientSecret = client.Secret,
                 RefreshToken = refreshToken,
                 UserDateFormat = dateFormat,
                 UserTimeFormat = timeFormat
@@ -174,5 +246,26 @@
         {
             return new RuntimeException("You must provide a value for the '" + property + "' connection field.");
         }
+
+        private static Exception InvalidCredentialException(string property)
+        {
+            return new RuntimeException("The '" + property + "' connection field must be a PSCredential.");
+        }
+
+        /// <summary>
+        /// A name with its secret: user name and password, or client id and client secret.
+        /// </summary>
+        private sealed class ConnectionAccount
+        {
+            public ConnectionAccount(string name, string secret)
+            {
+                Name = name;
+                Secret = secret;
+            }
+
+            public string Name { get; }
+
+            public string Secret { get; }
+        }
     }
 }
